The confirmation screen waits for the employee to press 'OK'. When someone checks the details and walks away without pressing it, nothing is recorded and the clocking is probably lost once the kiosk times out. Sites that want it should be able to have the summary confirm itself after a set number of seconds, with the time left shown on the 'OK' button so the employee knows it will happen. Pressing 'OK' or 'Cancel' must still work as it does now. Screens created the current way must behave exactly as today.

The summary control is built with a controller and the validation parameters. It fills a two-column table with the employee, activity, area, duty and time. Then it waits. The only ways off the screen are the two click handlers. btnOK_Click resets the controller's timer and calls FinaliseSession with the parameters. btnCancel_Click resets the timer and goes back to activity selection. Nothing on the screen itself ever records the clocking.

The controller exposes ResetTimer, so it probably runs an inactivity timeout that returns the kiosk to its idle screen. An employee who reads the summary and walks off therefore has the clocking thrown away instead of saved. At a clocking kiosk that is the worst outcome, because the details have already passed validation. The remaining step is only a confirmation.

I want an opt-in countdown. The screen records the details by itself once a given number of seconds pass without either button being pressed. The remaining seconds show on the OK button so the behaviour is not a surprise. The controller builds this screen with new Summary(this, parameters), and that must keep compiling and keep behaving as it does now. So I keep the two-argument constructor and chain it to a new one that takes autoConfirmSeconds, passing 0. Zero means no countdown. Negative values make no sense, so the new constructor throws ArgumentOutOfRangeException for them. It does that after the existing null check on controller, so the order of the checks callers might see is unchanged.

I could have put the timing in the controller, since it already owns a timer. But the countdown is about this screen's own job. It decides when the details on this screen count as confirmed, and it needs to show the remaining time on this screen's button. Keeping it here also means other screens are not touched. The controller only has to pass a number when it wants the behaviour.

For the timer I use the Windows Forms Timer. With neither System.Threading nor System.Timers imported, the name Timer resolves to that class unambiguously. Its Tick runs on the UI thread, so it can change btnOK.Text and call into the controller exactly as the click handlers do. I create it in InitializeComponent next to the other controls. I give it an Interval of 1000 and wire Tick to confirmTimer_Tick there, in the same style as the button Click wiring. The constructor starts it only when autoConfirmSeconds is greater than zero. The start sets secondsRemaining, writes the OK text and calls Start.

Each tick decrements secondsRemaining. While the value is still above zero, the tick updates the button to "OK (n)" and calls controller.ResetTimer. That way the kiosk's own inactivity timeout cannot discard the session halfway through a countdown that is longer than it. This is probably the only way the timeout is kept alive, and the countdown is bounded, so the kiosk cannot be held forever. When the value reaches zero, the tick logs, stops the timer, resets the controller timer and calls FinaliseSession with the same parameters the OK button would use. It behaves like a press of OK.

Take 10 seconds as an example. The button reads "OK (10)" when the screen appears, then "OK (9)" after the first tick, and so on down to "OK (1)" after the ninth tick. On the tenth tick the session is finalised. With 1 second the button reads "OK (1)" and the first tick finalises. With the existing two-argument constructor, the timer is created but never started and btnOK.Text stays "OK". Nothing happens until a button is pressed, which is exactly what happens today.

The main edge case is finalising twice, or finalising after the employee has cancelled. Both click handlers now call StopCountdown right after their log line, before anything else. A press of OK therefore cannot be followed by a tick that calls FinaliseSession again, and Cancel cannot be followed by a late finalise. The tick also stops the timer before calling the controller, so a tick arriving while FinaliseSession is busy cannot fire it again.

The other edge case is the screen leaving the display without any button being pressed, for example when the controller's own timeout swaps it out. The controller probably disposes or at least removes the old screen when it shows the next one, but I should not rely on that. A stray timer on a detached control would record a clocking long after the kiosk moved on. I override OnParentChanged to stop the countdown when Parent becomes null. I also override Dispose to stop and dispose the timer. The control has no Parent while it is being constructed, and being added by Show does not trigger the stop. Only removal does.

The title text still says to select 'OK'. That remains true, because OK is still the way to confirm immediately, so I leave the label alone. When the countdown is off, the OK caption stays as it is in InitializeComponent. Cancel keeps its text and its behaviour apart from stopping the timer first.

Callers see three differences. There is a new three-argument constructor. A negative count throws ArgumentOutOfRangeException. When a positive count is given, the OK button shows the remaining seconds and the session is finalised automatically when they run out. Everything reachable through the two-argument constructor is unchanged. That includes the existing test that clicks btnOK on the summary screen, which still reaches FinaliseSession exactly once.

A test should pin down a few things. A screen built with the old constructor shows "OK" and never finalises on its own. A screen built with a positive count shows "OK (n)" straight away. Clicking btnOK during a countdown finalises exactly once, even if the timer would have expired afterwards. Clicking btnCancel during a countdown never finalises. Removing the control from its parent stops the countdown. The constructor should also be checked to reject -1 while accepting 0.

@@ -20,12 +20,26 @@
         private Panel buttonPanel;
         private Button btnOK;
         private Button btnCancel;
+        private Timer confirmTimer;
+        private int secondsRemaining;
 
         public Summary(IKioskController controller, ValidationParameters parameters)
+            : this(controller, parameters, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the summary screen. When autoConfirmSeconds is greater than zero the
+        /// details are recorded automatically once that many seconds pass without the
+        /// employee pressing 'OK' or 'Cancel'. Zero keeps the screen waiting for a press.
+        /// </summary>
+        public Summary(IKioskController controller, ValidationParameters parameters, int autoConfirmSeconds)
         {
             log.Debug("Summary");
             if (controller == null)
                 throw new ArgumentNullException("controller");
+            if (autoConfirmSeconds < 0)
+                throw new ArgumentOutOfRangeException("autoConfirmSeconds");
             InitializeComponent();
             this.controller = controller;
             this.parameters = parameters;
@@ -35,6 +49,58 @@
             AddDetail("Area", parameters.Area == null ? string.Empty : parameters.Area.Description);
             AddDetail("Duty", parameters.Duty == null ? string.Empty : parameters.Duty.Description);
             AddDetail("Time", parameters.ClockTime.ToString("dd/MM/yyyy HH:mm"));
+
+            if (autoConfirmSeconds > 0)
+                StartCountdown(autoConfirmSeconds);
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            secondsRemaining = seconds;
+            UpdateOkText();
+            confirmTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            confirmTimer.Stop();
+        }
+
+        private void UpdateOkText()
+        {
+            btnOK.Text = "OK (" + secondsRemaining + ")";
+        }
+
+        private void confirmTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining > 0)
+            {
+                UpdateOkText();
+                controller.ResetTimer();
+                return;
+            }
+            log.Debug("confirmTimer_Tick: auto-confirming");
+            StopCountdown();
+            controller.ResetTimer();
+            controller.FinaliseSession(parameters);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent == null)
+                StopCountdown();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && confirmTimer != null)
+            {
+                confirmTimer.Stop();
+                confirmTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void AddDetail(string caption, string value)
@@ -47,6 +113,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             log.Debug("btnOK_Click");
+            StopCountdown();
             controller.ResetTimer();
             controller.FinaliseSession(parameters);
         }
@@ -54,6 +121,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             log.Debug("btnCancel_Click");
+            StopCountdown();
             controller.ResetTimer();
             controller.DisplayActivitySelect();
         }
@@ -65,6 +133,7 @@
             this.buttonPanel = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.confirmTimer = new Timer();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -101,6 +170,9 @@
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
+            this.confirmTimer.Interval = 1000;
+            this.confirmTimer.Tick += new EventHandler(this.confirmTimer_Tick);
+
             this.buttonPanel.Controls.Add(this.btnOK);
             this.buttonPanel.Controls.Add(this.btnCancel);
             this.buttonPanel.Dock = DockStyle.Bottom;
